Converting a View_Feedback_Man table always returns every row, whatever its entity type and whether or not it has been sent. Code that needs only nestings, or only the entries still to be sent, has to convert the whole table and discard most of the result.

Let the table conversion optionally be restricted by entity type, by sent state, or by both together. Rows outside the restriction should not be converted, and the rest should keep their order. A conversion without any restriction must return exactly what it does today, including null for a null table.

The table overload of ToPoco takes only the View_Feedback_Man_Table and calls pocos.Add(row.ToPoco()) for each row in the foreach loop. Nothing in that loop looks at the row, so the result always has one entry per row. A caller that wants a narrower list can only get it by filtering the finished list, after each row it does not want has already been turned into an object.

The two properties worth selecting on are already columns of the row. PDE_TYP holds the entity type, which the row conversion uses to choose between the NESTING_ and BUNDLE_ column groups, and CNC_SENT holds the sent state. Both can be read straight from the row, so the decision can be made before row.ToPoco() runs. This mapper is also the right place for it, because it already knows how these raw columns translate into FeedbackEntityType and a boolean.

I prefer two optional parameters on the existing table overload to a second, separately named method. A second method would have to repeat the rule that a null table gives null while a table without rows gives an empty list, and the two copies could drift apart. Both parameters are nullable and default to null, meaning no restriction. For the sent state a plain bool would not be enough, since it could not distinguish "only unsent" from "do not care".

Take a table with three rows: a nesting that is sent, a nesting that is not sent, and a part that is not sent. Today the conversion returns three objects, and a call that passes only the table still does. With entityType set to FeedbackEntityType.Nesting it returns the two nestings. With sent set to false it returns the second nesting and the part. With both set, only the unsent nesting remains, because a row has to satisfy every restriction that is given.

The unrestricted path needs some care. The helper that decides on a row returns true immediately when neither restriction has a value, before it touches any column. Without arguments, therefore, the loop adds the same entries in the same order as now, and even a null row would still be handed to row.ToPoco(). When a restriction is given, a null row has no type or sent state to compare, so it is left out instead of causing a NullReferenceException on row.PDE_TYP.

CNC_SENT is read with ToBoolean(false), so a value that falls back to the default counts as not sent. That seems the right side to err on, because someone asking for unsent entries would rather see such a row than lose it silently. The row conversion probably fills Sent with the same fallback. That should be checked, because an object returned for sent equal to false must not report Sent as true. The type comparison uses ToEnumType<FeedbackEntityType>() for the same reason: the filter should agree with the type on the resulting object.

The comment at the top of the method says that callers can tell "no table" from "no rows". With a restriction, an empty list can also mean that no row matched, so that comment has to say so, and the file header should mention the selection too. Null remains reserved for a missing table. On the calling side, ViewFeedbackManProvider returns the result of ViewFeedbackManMapper.ToPoco( directly, and an ordinary call like that compiles unchanged with optional parameters. Only a use of the table overload as a method group for a single-argument delegate would stop compiling, which is unlikely but worth a quick search.

Tests should pin down the three-row table above with no restriction, with each restriction alone and with both, checking the order as well as the count. Further cases should cover a null table with a restriction, which must still give null, and a non-empty table in which nothing matches, which must give an empty list. One more case should pass sent equal to true, to show that the parameter works in both directions and is not merely an "unsent only" switch.

@@ -2,7 +2,9 @@
  * Converts rows of the View_Feedback_Man view into IViewFeedbackMan objects, either one row or a
  * whole table as a list. The row conversion first fills the fields common to every row, then reads
  * PDE_TYP as the entity type and uses it to choose between the NESTING_ and BUNDLE_ column groups.
- * The table conversion calls the row conversion once per row.
+ * The table conversion calls the row conversion once per selected row; by default every row is
+ * selected, and callers can restrict the selection by entity type (PDE_TYP) and by sent state
+ * (CNC_SENT).
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +80,18 @@
             return poco;
         }
 
-        internal static List<IViewFeedbackMan> ToPoco(this View_Feedback_Man_Table table)
+        /// <summary>
+        /// Converts the rows of the table, optionally only those of one entity type and/or one
+        /// sent state. A null restriction selects every row.
+        /// </summary>
+        internal static List<IViewFeedbackMan> ToPoco(
+            this View_Feedback_Man_Table table,
+            FeedbackEntityType? entityType = null,
+            bool? sent = null)
         {
-            // A null table gives null, but a non-null table with no rows gives an empty list, so
-            // callers can tell "no table" from "no rows".
+            // A null table gives null, but a non-null table with no rows, or with no row that
+            // matches the restrictions, gives an empty list, so callers can tell "no table" from
+            // "nothing to return".
             List<IViewFeedbackMan> pocos = null;
 
             if (table != null)
@@ -92,7 +102,11 @@
                 {
                     foreach (var row in table)
                     {
-                        pocos.Add(row.ToPoco());
+                        // Checked on the raw row, so that unwanted rows are never converted.
+                        if (IsSelected(row, entityType, sent))
+                        {
+                            pocos.Add(row.ToPoco());
+                        }
                     }
                 }
             }
@@ -100,5 +114,31 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static bool IsSelected(View_Feedback_Man_Row row, FeedbackEntityType? entityType, bool? sent)
+        {
+            // Without restrictions every row is selected, and no column is read here.
+            if (!entityType.HasValue && !sent.HasValue)
+            {
+                return true;
+            }
+
+            // A null row has neither type nor sent state, so it cannot match a restriction.
+            if (row == null)
+            {
+                return false;
+            }
+
+            if (entityType.HasValue && row.PDE_TYP.ToEnumType<FeedbackEntityType>() != entityType.Value)
+            {
+                return false;
+            }
+
+            return !sent.HasValue || row.CNC_SENT.ToBoolean(false) == sent.Value;
+        }
+
+        #endregion
     }
 }
